In the message feeds, Enter on the selected audio message plays it, but speed and download have no key of their own. A keyboard or screen reader user has to Tab through the row's buttons for each one. Let plus and minus move the speed of the current audio message up and down through the three speeds already on offer, saying so when the end is reached, and let Ctrl+S download it. Assistive technology should be told about these keys, on the list and on the play and download buttons. Text messages and Enter stay as they are.

The feed list answers exactly one key of its own. In the PreviewKeyDown handler, Enter is acted on when the selected item is a FeedEntry whose IsAudio is true. Everything else an audio message offers sits in the row's button panel: three speed buttons and Baixar. A mouse user reaches any of them in one click, while a keyboard user has to leave the row and Tab to the right button.

The cost is easy to count. The buttons are added in the order play, 1x, 1.5x, 2x, Baixar, so download is the fifth button in the row. Someone listening through several voice messages at 1.5x repeats that walk for each message. The comment above the panel says the buttons are kept visible for keyboard and screen reader users, so these are the people who pay for the missing keys.

I want plus and minus for the speed and Ctrl+S for the download. Digits 1, 2 and 3 would be shorter, but 1.5x has no natural digit, and a digit typed in a ListBox can also feed its text search. Left and right arrows already have navigation meaning in a list. Plus and minus say what they do, and they still make sense if the set of speeds changes.

The three speeds exist today only as literals in three separate AddFeedActionButton calls. If the keys had their own copy, the buttons and the keys could drift apart. So I put the values in one ordered array, FeedSpeeds, and build the buttons from it. The label is the number in invariant culture followed by x, which gives 1x, 1.5x and 2x, the same texts as the literals. That matters because the label is also the ConverterParameter for the accessible name, and a Portuguese culture would otherwise turn the middle one into 1,5x.

The step is a search and not an index. NextFeedSpeed takes the entry's current speed and returns the first array value above it when going up, or the last one below it when going down. This avoids looking up an exact match, so a speed that is not in the array still lands on a sensible neighbour. When nothing lies beyond the current value, it returns the end of the array.

Take an audio entry at speed 1 with its row focused. At present, pressing plus does nothing in this handler, because the condition asks for Key.Enter. With the new code, NextFeedSpeed(1.0, true) gives 1.5 and the entry goes through SetAudioSpeedAsync, the same method the buttons use. Pressing plus again gives 2. A third press gives 2 once more, which equals the current speed, so the user hears "A velocidade já está em 2x." and nothing is set.

I prefer that spoken limit to silence. A person who cannot see the row has no other way to tell a key that did nothing from a key that was not recognised. Wrapping from 2x back to 1x is the other choice, but a key labelled plus that slows the audio down would be confusing.

Which entry the keys act on needs care. Enter uses lb.SelectedItem, but keyboard focus can sit on a button in a row that is not the selected one. For the new keys I look first at the DataContext of the event's original source, which is the FeedEntry both for a focused row and for a button inside it, and fall back to the selected item when focus is on the list itself. So Ctrl+S pressed on a button downloads the message that button belongs to. Enter keeps its present rule of using the selected entry, because changing it is a separate matter.

Modifiers also matter. On many layouts plus is Shift with the OemPlus key, so Shift has to be allowed, while Ctrl, Alt and the Windows key must not be, since Ctrl+plus commonly means zoom. I mask out Shift and require nothing else. The numeric keypad sends Key.Add and Key.Subtract, and I accept those too. The download asks for Control exactly, so Ctrl+Shift+S and the AltGr combination pass through untouched.

Holding a key down sends repeats. For Ctrl+S that could start several exports of the same file, and for plus it would race to 2x and then repeat the limit message. I act on the first press only, but still mark the repeats as handled so they do not leak to the rest of the window. For a text message, or with no entry at all, the method returns false before touching the event, and the key goes on as it does now.

The keys are of little use if nobody learns of them. The list gets a HelpText naming Enter, plus, minus and Control S, beside the accessible name it already receives. Since both the private message feed and the room feed are made by CreateVirtualizedFeedList, both gain the keys and the hint. The play and download buttons also expose their key through AutomationProperties.AcceleratorKey, passed as an optional argument of AddFeedActionButton. The speed buttons get none, because plus and minus are relative and no single key belongs to one of them.

For the asynchronous side I follow what is there. StepEntrySpeed is async void like SetEntrySpeed, because a key handler has nobody to await it either, and ExportFeedAudioAsync is started without awaiting, just as the Baixar button starts it. I do not reuse SetEntrySpeed itself: it finds its entry through a sender's DataContext, and that would fail when the entry comes from the list's selection.

Two things still have to be checked in the rest of the program. One is the speed a fresh FeedEntry starts with. It is probably 1, and if it were 0 the first plus would simply move it to 1. The other is whether the window already claims Ctrl+S at a higher level. A preview handler on the window would run before this one, and if it marks the event handled, the list would probably never see the key.

A test should pin NextFeedSpeed first, since it is pure: from 1 up gives 1.5, from 1.5 down gives 1, from 2 up stays 2, from 1 down stays 1, and from 1.25 up gives 1.5 and down gives 1. Beyond that, I would check that the generated labels are still 1x, 1.5x and 2x under a Portuguese culture, that a text entry leaves plus and Ctrl+S unhandled, and that with focus on a button in an unselected row the shortcut acts on that row's message.

@@ -47,6 +47,10 @@
             // This name is what a screen reader announces for the list itself; each row gets its
             // own name from the container style further down.
             AutomationProperties.SetName(lb, accessibleName);
+            // The help text is how a screen reader user learns of the keys handled in
+            // PreviewKeyDown below, since nothing on screen mentions them.
+            AutomationProperties.SetHelpText(lb,
+                "Em mensagens de áudio: Enter reproduz ou pausa, mais e menos mudam a velocidade, Control S baixa.");
 
             // Default look for non-DM feeds is a full-width rounded card; the DM branch replaces
             // this factory entirely rather than editing it.
@@ -122,13 +126,17 @@
             // A button's DataContext is the FeedEntry of its row, so the handler finds its entry
             // through the sender. Playback is started without awaiting it, and a sender with any
             // other context does nothing.
-            AddFeedActionButton(actionPanel, "Reproduzir / Pausar", (s, e) => { if ((s as FrameworkElement)?.DataContext is FeedEntry en) PlayFeedAudioAsync(en); });
-            // All three speed buttons go through SetEntrySpeed, which stores the speed on the
-            // entry and changes live audio only when that entry is the one playing.
-            AddFeedActionButton(actionPanel, "1x", (s, e) => SetEntrySpeed(s, 1.0));
-            AddFeedActionButton(actionPanel, "1.5x", (s, e) => SetEntrySpeed(s, 1.5));
-            AddFeedActionButton(actionPanel, "2x", (s, e) => SetEntrySpeed(s, 2.0));
-            AddFeedActionButton(actionPanel, "Baixar", (s, e) => { if ((s as FrameworkElement)?.DataContext is FeedEntry en) ExportFeedAudioAsync(en); });
+            AddFeedActionButton(actionPanel, "Reproduzir / Pausar", (s, e) => { if ((s as FrameworkElement)?.DataContext is FeedEntry en) PlayFeedAudioAsync(en); }, "Enter");
+            // One button per entry of FeedSpeeds, the same steps the plus and minus keys use. All
+            // go through SetEntrySpeed, which stores the speed on the entry and changes live audio
+            // only when that entry is the one playing. The invariant culture keeps the label
+            // "1.5x" whatever the system's decimal separator is.
+            foreach (double speed in FeedSpeeds)
+            {
+                string speedLabel = speed.ToString(System.Globalization.CultureInfo.InvariantCulture) + "x";
+                AddFeedActionButton(actionPanel, speedLabel, (s, e) => SetEntrySpeed(s, speed));
+            }
+            AddFeedActionButton(actionPanel, "Baixar", (s, e) => { if ((s as FrameworkElement)?.DataContext is FeedEntry en) ExportFeedAudioAsync(en); }, "Ctrl+S");
             panelFactory.AppendChild(actionPanel);
             // The content panel goes inside whichever border this method ended up with, the card
             // or the bubble.
@@ -176,6 +184,9 @@
             // do.
             lb.PreviewKeyDown += (s, e) =>
             {
+                // Speed and download keys come first; they never claim Enter.
+                if (HandleFeedAudioShortcut(lb, e)) return;
+
                 // Enter plays only when the selected entry has audio; otherwise the key is left
                 // unhandled and goes on as usual.
                 if (e.Key == Key.Enter && lb.SelectedItem is FeedEntry selectedEntry && selectedEntry.IsAudio)
@@ -191,7 +202,7 @@
         }
 
         // Cria um botão estilizado dentro do DataTemplate (renderizado dentro do ListBoxItem).
-        private void AddFeedActionButton(FrameworkElementFactory panel, string label, RoutedEventHandler handler)
+        private void AddFeedActionButton(FrameworkElementFactory panel, string label, RoutedEventHandler handler, string shortcut = null)
         {
             // The factory produces one Button per generated row, each carrying these values and
             // the Click handler.
@@ -205,6 +216,9 @@
                 Converter = _audioLabelConv,
                 ConverterParameter = label
             });
+            // Only informs assistive technology of the key; the list's PreviewKeyDown handles it.
+            if (shortcut != null)
+                btn.SetValue(AutomationProperties.AcceleratorKeyProperty, shortcut);
             // A 36-pixel minimum height keeps the button a usable target even at the smallest font
             // scale.
             btn.SetValue(FrameworkElement.MinHeightProperty, 36.0);
@@ -229,6 +243,73 @@
             {
                 await SetAudioSpeedAsync(entry, speed);
             }
+        }
+
+        /// <summary>
+        /// Playback speeds offered in the feeds, in ascending order; NextFeedSpeed relies on that
+        /// order.
+        /// </summary>
+        private static readonly double[] FeedSpeeds = { 1.0, 1.5, 2.0 };
+
+        /// <summary>
+        /// Handles plus, minus and Ctrl+S for the current audio entry of a feed list. Returns true
+        /// when the key was one of these and was used; otherwise the event is left untouched.
+        /// </summary>
+        private bool HandleFeedAudioShortcut(ListBox list, KeyEventArgs e)
+        {
+            bool faster = e.Key == Key.OemPlus || e.Key == Key.Add;
+            bool slower = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+            // Shift is accepted because many layouts need it to type the plus sign.
+            bool plainKey = (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+            bool changeSpeed = (faster || slower) && plainKey;
+            bool download = e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control;
+            if (!changeSpeed && !download) return false;
+
+            // Focus may be on a button of a row that is not selected, so the focused element's
+            // entry wins over the selection.
+            FeedEntry entry = ((e.OriginalSource as FrameworkElement)?.DataContext as FeedEntry)
+                ?? (list.SelectedItem as FeedEntry);
+            if (entry == null || !entry.IsAudio) return false;
+
+            e.Handled = true;
+            // A held key acts once, so it cannot start several downloads of the same entry.
+            if (e.IsRepeat) return true;
+
+            if (download) ExportFeedAudioAsync(entry);
+            else StepEntrySpeed(entry, faster);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry one step through FeedSpeeds, or announces the current speed when there
+        /// is no further step. async void because a key handler has nobody to await it.
+        /// </summary>
+        private async void StepEntrySpeed(FeedEntry entry, bool faster)
+        {
+            double target = NextFeedSpeed(entry.Speed, faster);
+            if (target == entry.Speed)
+            {
+                Announce(string.Format("A velocidade já está em {0}x.", target), false);
+                return;
+            }
+            await SetAudioSpeedAsync(entry, target);
+        }
+
+        /// <summary>
+        /// Nearest offered speed above or below the current one, or the last one on that side when
+        /// none lies beyond it. The current speed need not be in FeedSpeeds.
+        /// </summary>
+        private static double NextFeedSpeed(double current, bool faster)
+        {
+            if (faster)
+            {
+                foreach (double candidate in FeedSpeeds)
+                    if (candidate > current) return candidate;
+                return FeedSpeeds[FeedSpeeds.Length - 1];
+            }
+            for (int i = FeedSpeeds.Length - 1; i >= 0; i--)
+                if (FeedSpeeds[i] < current) return FeedSpeeds[i];
+            return FeedSpeeds[0];
         }
 
         // ─── Tema / tipografia / estilos ──────────────────────────────────
